Printing shelf labels covers only the page currently loaded in the grid. When a search returns several pages, the user has to page through and print each one, and can easily miss some.

When the search on screen has more than one page, Print should ask whether to print all pages, only the current page, or nothing. A full print must follow the search that produced the grid, even if the filter boxes have changed since, and keep print counts edited on the loaded page. If any page cannot be read, say so and print nothing. The print button must become usable again after any failure.

Today the print handler passes gvStkDetail.DataSource straight to ShowEditRS. That table is whatever the last OnRead bound, and OnRead asks the service for a single page by setting Pager.PageSize and Pager.PageIndex from winFormPager1. The rcount value goes to the pager and nowhere else, so nothing at print time knows or tells the user that the search matched more rows than the grid holds. The cause is simply that printing is tied to the binding.

Take a search that matches 45 records at a page size of 20, with page 2 loaded. Under the present lines, Print hands over the 20 rows of page 2 and stops. The other 25 labels need two more page changes and two more prints. With the new lines the page count is (45 + 19) / 20, which is 3, so the user is asked. Answering Yes reads pages 1 and 3 and passes 45 rows to the report; No passes the same 20 rows as now.

Raising the pager's page size would be a cheap way round this, but it makes every ordinary search heavier just to serve an occasional print. Another option is one request with a page size equal to the total. The service may well limit page sizes, which I would have to check, and a single large result gives me no clean way to put the loaded page's edits back. Walking the pages at the size already used avoids both problems.

The request must not be rebuilt from the input boxes at print time. If the user searches for stkid A1 and then types B2 without searching, the grid still shows A1 rows, and a print that mixed in B2 pages would be badly wrong. I therefore record the filters, order, page size and page number in a small StockQuery object when OnRead runs, and keep it as the shown query alongside the total.

That record is stored only after the response has been bound to the grid and its rcount converted. If the remote call throws, the previous query and total stay in place, still describing the rows on screen. Storing it before the call would leave the form believing in a page that never arrived, and a later print would substitute the wrong table for that page number.

Building the packet moves into ReadPage, which both OnRead and printing use. The action name, parameter names and their order stay as they are. The warehouse rule survives too: when SelectedValue is not null, its string goes out as whid, and otherwise the typed text goes out as whname. The blank warehouse row needs care here, since its value probably turns into an empty string. I test WhId against null, not for emptiness, so an empty whid is still sent.

The loaded page is special because its print counts may have been changed by hand. For that page number I use the grid's own table and do not ask the service for it, so an edited count reaches the report. It also takes its natural place in the sequence: with page 2 loaded, the output runs page 1, the edited page 2, then page 3, which follows the order the search asked for.

There is a trap in copying those rows. DataTable.ImportRow takes a row's committed values, while a bound grid can leave the current row in a pending edit even after its cell edit has finished. AppUtil.EndGridEdit probably deals with the cell, but I do not want to depend on it for the row. Calling EndCurrentEdit on the binding manager for the table commits the row before anything is copied, so the last count typed is not dropped.

The combined table starts as a Clone of the loaded one, so the report gets the same table name and columns it receives now. I import row by row because that matches columns by name and tolerates small type differences between pages better than Merge does. If the service ever sent tables with a primary key, a record that shifted between pages could raise a constraint error. Such keys are probably absent, but that deserves a check.

A partial print is worse than none, because a stack of labels with a gap looks complete. If any page comes back with a negative State or without a table, the collection stops and the user is told that nothing was printed. An exception from the remote call still propagates as it does from a search. Now that printing can make remote calls, I wrap the work in try and finally so the button is enabled again in every case; at present an exception in ShowPrint leaves it disabled.

The question appears only when the shown search has more than one page. With 20 records at a page size of 20 the count is (20 + 19) / 20, which is 1, and printing goes ahead without a prompt. Printing before any search also behaves as before, because there is no shown query and the null data source is passed on unchanged. I ask before disabling the button, so Cancel has nothing to restore.

Resetting counts needs a word, because btnEdit_Click sets 打印张数 to 0 only in the rows now in the grid. Someone who zeroes the page, sets a few counts and then chooses all pages would get the service's counts for the other pages. I considered applying the zeroes everywhere, but then a full print would add nothing to a current-page print. The prompt says where the other counts come from, and the comment on the reset says the same.

Some limits remain. Reading the other pages blocks the form just as a search does, with one request for each page other than the loaded one. Records that appear after the search are not chased, since the page count rests on the total from that search. Edits made on a page the user has since left are still lost, because leaving it rebinds the grid; keeping them would need a dependable row key, which is a separate piece of work.

The label form tests open FrmStkCode as the shelf-label screen, and opening it is untouched. New tests should pin the 45-record case: three answers, two extra reads on Yes, 45 rows in page order and an edited count on page 2 preserved. They should also cover a filter box changed after the search, exactly one full page with no question, and a failed page that prints nothing and leaves the button enabled.

@@ -3,8 +3,9 @@
  * grid, and prints them with a chosen report style file. Load fills the style, warehouse and
  * match-rule dropdowns. The search button, pager page changes and header clicks all go through
  * btnSerch_Click to OnRead, which builds one request from the filters, the pager position and the
- * sort state in sortColumn and gvDirection. Printing and style editing hand the grid's DataTable
- * to ShowEditRS.
+ * sort state in sortColumn and gvDirection. Style editing hands the grid's DataTable to
+ * ShowEditRS; printing hands over the same table or, if the user asks for it, the rows of every
+ * page of the search shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
                 _bt = value;
             }
         }
+        /// <summary>
+        /// Filters, order and page of one stock search, kept so that printing can read the other
+        /// pages of the same search after the input boxes have changed.
+        /// </summary>
+        private class StockQuery
+        {
+            public string StkId;
+            // Null when no warehouse is selected; WhName then holds the typed text.
+            public string WhId;
+            public string WhName;
+            public string MatchRule;
+            public string OrderBy;
+            public int PageSize;
+            public int PageIndex;
+
+            public int GetPageCount(int total)
+            {
+                if (PageSize <= 0)
+                    return 1;
+                return (total + PageSize - 1) / PageSize;
+            }
+        }
+        // The search whose page is in the grid, and its total record count.
+        private StockQuery _shownQuery = null;
+        private int _shownTotal = 0;
         private string _sqlWhere = string.Empty;
         private BillType _bt = null;
         public FrmStkCode()
@@ -108,28 +134,26 @@
                 }
             }
 
-            var caller = new BelreMexERPServerCaller(AppUtil.CurrentRentId, AppUtil.BarCodeSoaUrl);
-            var packet = new RequestPacket("BarCodeAction.GetStockStkCode");
-            packet.SetParameter("typeid", this.BillType.Code);
-            packet.SetParameter("stkid", this.txtStkid.Text.Trim());
+            var query = new StockQuery();
+            query.StkId = this.txtStkid.Text.Trim();
             // When nothing is selected SelectedValue is null, so the typed text is sent as whname
             // instead of whid.
             if (cbbwhname.SelectedValue != null)
-                packet.SetParameter("whid", cbbwhname.SelectedValue.ToString());
+                query.WhId = cbbwhname.SelectedValue.ToString();
             else
-                packet.SetParameter("whname", cbbwhname.Text.Trim());
-            packet.SetParameter("matchrule", cbbmatchrule.Text.Trim());
+                query.WhName = cbbwhname.Text.Trim();
+            query.MatchRule = cbbmatchrule.Text.Trim();
             
-            packet.SetParameter("chainid", AppUtil.CurrentChainId);
-            packet.SetParameter("rentid", AppUtil.CurrentRentId);
-            packet.SetParameter("orderBy", orderby);
-            packet.Pager.PageSize = (int)this.winFormPager1.PageSize;
-            packet.Pager.PageIndex = this.winFormPager1.CurrentPage;
-            var response = caller.Entrance(packet);
+            query.OrderBy = orderby;
+            query.PageSize = (int)this.winFormPager1.PageSize;
+            query.PageIndex = this.winFormPager1.CurrentPage;
+            var response = ReadPage(query, query.PageIndex);
             // Rebinding can regenerate columns; gvStkDetail_ColumnAdded then hides those whose
             // headers fail the pattern check.
             gvStkDetail.DataSource = response.GetResultItemValue("table");
-            winFormPager1.RecordCount = _c.ToInt(response.GetResultItemValue("rcount"));
+            _shownTotal = _c.ToInt(response.GetResultItemValue("rcount"));
+            _shownQuery = query;
+            winFormPager1.RecordCount = _shownTotal;
             winFormPager1.InitPageInfo();
             // The glyph is reapplied after rebinding because the next header click decides the new
             // direction by reading it.
@@ -157,6 +181,56 @@
             if (gvStkDetail.Columns["仓位"] != null)
                 gvStkDetail.Columns["仓位"].ReadOnly = true;
 
+        }
+
+        /// <summary>
+        /// Requests one page of a stock search from the service.
+        /// </summary>
+        private ResponsePacket ReadPage(StockQuery query, int pageIndex)
+        {
+            var caller = new BelreMexERPServerCaller(AppUtil.CurrentRentId, AppUtil.BarCodeSoaUrl);
+            var packet = new RequestPacket("BarCodeAction.GetStockStkCode");
+            packet.SetParameter("typeid", this.BillType.Code);
+            packet.SetParameter("stkid", query.StkId);
+            if (query.WhId != null)
+                packet.SetParameter("whid", query.WhId);
+            else
+                packet.SetParameter("whname", query.WhName);
+            packet.SetParameter("matchrule", query.MatchRule);
+            packet.SetParameter("chainid", AppUtil.CurrentChainId);
+            packet.SetParameter("rentid", AppUtil.CurrentRentId);
+            packet.SetParameter("orderBy", query.OrderBy);
+            packet.Pager.PageSize = query.PageSize;
+            packet.Pager.PageIndex = pageIndex;
+            return caller.Entrance(packet);
+        }
+
+        /// <summary>
+        /// Joins all pages of the shown search in page order. The loaded page comes from the grid,
+        /// so its edited print counts are kept. Returns null if any other page cannot be read.
+        /// </summary>
+        private DataTable CollectAllPages(DataTable shown)
+        {
+            // ImportRow copies only committed values, so a pending row edit is committed first.
+            gvStkDetail.BindingContext[shown].EndCurrentEdit();
+            DataTable all = shown.Clone();
+            int pageCount = _shownQuery.GetPageCount(_shownTotal);
+            for (int page = 1; page <= pageCount; page++)
+            {
+                DataTable table = shown;
+                if (page != _shownQuery.PageIndex)
+                {
+                    ResponsePacket rp = ReadPage(_shownQuery, page);
+                    table = rp.GetResultItemValue("table") as DataTable;
+                    if (rp.State < 0 || table == null)
+                        return null;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    all.ImportRow(row);
+                }
+            }
+            return all;
         }
 
         private void FrmStkCode_Load(object sender, EventArgs e)
@@ -192,22 +266,52 @@
             // With no style selected nothing is printed.
             if (item == null)
                 return;
+            DataTable labels = gvStkDetail.DataSource as DataTable;
+            bool allPages = false;
+            // The question is asked only when the shown search has more than the loaded page.
+            if (labels != null && _shownQuery != null && _shownQuery.GetPageCount(_shownTotal) > 1)
+            {
+                string question = string.Format("当前查询共 {0} 条记录，分 {1} 页。\r\n"
+                    + "是：打印全部页（其他页使用服务器返回的打印张数）\r\n否：只打印当前页\r\n取消：不打印",
+                    _shownTotal, _shownQuery.GetPageCount(_shownTotal));
+                DialogResult answer = MessageBox.Show(question, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                allPages = answer == DialogResult.Yes;
+            }
             this.Invoke(new Action(() =>
             {
                 this.btnPrint.Enabled = false;
             }));
-            ShowEditRS printHelper = new ShowEditRS(this.BillType);
-            printHelper.DataSource = gvStkDetail.DataSource as DataTable;
-            printHelper.StyleFileName = item.Value;
-            printHelper.ShowPrint();
-
-            this.btnPrint.Enabled = true;
+            try
+            {
+                if (allPages)
+                {
+                    labels = CollectAllPages(labels);
+                    // An incomplete set of labels is not printed.
+                    if (labels == null)
+                    {
+                        MessageBox.Show("读取其他页数据失败，未打印");
+                        return;
+                    }
+                }
+                ShowEditRS printHelper = new ShowEditRS(this.BillType);
+                printHelper.DataSource = labels;
+                printHelper.StyleFileName = item.Value;
+                printHelper.ShowPrint();
+            }
+            finally
+            {
+                this.btnPrint.Enabled = true;
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Resets the print count in every row currently in the grid, which holds only the
-            // loaded page.
+            // loaded page. When all pages are printed, the other pages keep the counts sent by the
+            // service.
             foreach (DataGridViewRow dr in gvStkDetail.Rows)
             {
                 dr.Cells["打印张数"].Value = 0;
